An lvlOverride element whose w:ilvl holds something that cannot be a level number, such as "abc" or "-1", is accepted today, and the bad value is kept as the overridden level id. Parsing should instead stop there with an error that names the attribute and shows the offending value, so a damaged numbering part can be diagnosed. Valid values and a missing w:ilvl must behave as now.

The extraction method reads w:ilvl and asks only one question of it: is it blank? Anything else goes straight to SetOverwrittenLevelId. The header comment says that routes such as LevelTextInLevelOverrideRoute read that id while the element is open, so a corrupt value becomes shared state for them. Whatever goes wrong next probably surfaces in one of those routes, or not at all, and by then nothing ties it to the attribute that caused it. This is the one point where the raw text, the attribute and the element are all known together, so it is the right point to complain.

I want to throw a FormatException before the id is stored. The other candidate is to treat a malformed value like a missing one and carry on, but that would hide the damage: the override routes inside would run with no level id from this element and nobody would learn why. The missing case stays tolerant, because the existing comment describes it as accepted behaviour, and tightening it is a separate decision. FormatException fits a text value that does not parse, and it needs only the System namespace. The message quotes the value and calls it not a usable level index, wording that also holds for a number too large for an int.

With w:ilvl="2", the present lines store "2"; the new lines parse it, find it is not negative, and store the same string "2". With w:ilvl="abc", the present lines store "abc" and go on to dispatch; the new lines throw, and the message contains "abc". "-1" parses as an integer but fails the lower bound, so it throws too. I keep passing the original text and not the parsed number, so a value like " 2 ", which the integer style accepts with its surrounding spaces, reaches the context exactly as it does today. Parsing uses the invariant culture, so the machine's regional settings play no part.

I deliberately set no upper limit. Numbering normally has nine levels, but a value of 9 is at least a well-formed index, and refusing it could turn away documents that get through now. Because the throw comes before SetEntityHandled and Process, a malformed start tag is neither marked as handled nor dispatched, so the comment above those calls needs a qualification, and the header should mention the refusal. The constructor does not change, which matters because both the numbering definition configuration and the level override configuration resolve this route from the container.

Tests should pin down that "0" and "2" are stored unchanged, that a missing or blank attribute stores nothing and still dispatches, and that "abc", "-1" and "99999999999" each throw a FormatException whose message contains the value, with no id stored and no dispatch made. It still has to be checked how the code driving the parser reports exceptions, since the new message is only useful if it reaches the user or a log.

@@ -2,8 +2,11 @@
  * Sets and clears the overridden level id on both sides of an lvlOverride element, then passes the
  * entity on to the active dispatch routes service with the level override configuration. Routes
  * such as LevelTextInLevelOverrideRoute and LevelPictureIdInLevelOverrideRoute read that id while
- * the element is open, so it has to be set on the start tag and reset on the end tag.
+ * the element is open, so it has to be set on the start tag and reset on the end tag. A w:ilvl
+ * value that cannot be a level index is refused with a FormatException before it is stored.
  */
+using System;
+using System.Globalization;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.Extensions;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Routes;
@@ -50,7 +53,8 @@
                 // of the previous override.
                 _numberingContext.ResetCurrentOverwrittenLevel();
             }
-            // Both tags are marked as handled and dispatched whether or not an id was found.
+            // Both tags are marked as handled and dispatched whether or not an id was found. Only
+            // a start tag with a malformed id does not get this far.
             _docxParserContext.SetEntityHandled();
             _activeDispatchRoutesService.Process(entity.EntityType, _overrideConfiguration);
         }
@@ -60,10 +64,24 @@
             var id = entity.GetAttributeValue("w:ilvl");
             // If w:ilvl is missing, no id is set on the start tag, and the override routes inside
             // have no level id from this element.
-            if (!id.IsNullOrWhiteSpace())
+            if (id.IsNullOrWhiteSpace())
             {
-                _numberingContext.SetOverwrittenLevelId(id);
+                return;
             }
+            // A malformed id is reported here, where the attribute it came from is still known.
+            if (!IsLevelIndex(id))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The w:ilvl value \"{0}\" of an lvlOverride element is not a usable level index.", id));
+            }
+            _numberingContext.SetOverwrittenLevelId(id);
+        }
+
+        private static bool IsLevelIndex(string id)
+        {
+            int level;
+            return int.TryParse(id, NumberStyles.Integer, CultureInfo.InvariantCulture, out level)
+                && level >= 0;
         }
     }
 }
